When a player picks up coins, coin bags, enemy coins, bills or items in quick succession, only the plain coin burst behaves sensibly. For the other pickup effects, the timer left from the earlier pickup hides the newer burst before its duration has run out. Even the coin burst is only moved when it is triggered again while still showing; its particle system keeps playing from partway through. Each repeated pickup should restart its burst from the beginning at the new position and keep it visible for the full duration, the way repeated crashes already do.

Every pickup effect in this class follows the same shape. An Enable method places the effect object, calls SetActive(true) and starts a Disable coroutine. That coroutine waits for the duration read in InitParticles and then calls SetActive(false). It is the simplest possible timer, and it only works when bursts never overlap.

Pickups in a runner come in rows, so overlap is normal. Take EnableCoinBag. It sets the bag's world position to the pickup position raised by coinBagY, activates the object and starts DisableCoinBag. The coroutine's handle is thrown away. Say the bag's duration is D. The first pickup happens at t = 0 at (0, 0, 10) and a second one at t = 0.5·D at (1, 0, 20), with coinBagY at its default of 0.4. The bag moves to (1, 0.4, 20). SetActive(true) does nothing because the object is already active, so the particle system goes on from halfway through its first run. At t = D the first timer hides the bag, only half a duration after the second pickup. The second timer fires at 1.5·D and hides an object that is already hidden. The player sees a burst that is cut short and does not start over. EnableCoinEnemy, EnableBill and EnableItem have exactly the same structure, so they have the same problem.

EnableCoin already handles half of this. It keeps its timer in coinCoroutine and stops it before starting a new one, and its comment says why: an earlier timer must not hide the newer burst. It still has the other half of the problem, though. It never deactivates an object that is still showing, so the burst is moved but not replayed.

The crash effects in EnableCrash show the complete pattern. If the object's activeSelf is true, the type's stored timer is stopped and the object is switched off, then switched on again. The on-off toggle makes the particle system start over, and the stored handle means the new timer gets the full duration. I want the pickup bursts to behave the same way.

I limit the change to the bursts that are placed at a pickup position: coin, coinBag, coinEnemy, bill and item. Those are the ones triggered by something the player runs through, and repeated rapid calls are expected there. billFall, fallRamp, derrapeInicial and startNitro are one-off events tied to the car's state. Leaving them alone keeps the change focused on one purpose.

The fields come first. The single coinCoroutine declaration becomes a list that also holds coinBagCoroutine, coinEnemyCoroutine, billCoroutine and itemCoroutine. That matches the comma-separated style the class already uses for its GameObject fields and duration fields. I also rewrite the comment above crashCoroutines, because it currently says the only other stored timer is the coin burst's, and that stops being true.

Each of the four Enable methods without a stored timer gets two additions. Before the object is placed, if it is still active, it is switched off. After it is switched on again, any stored timer is stopped and the new coroutine's handle is kept. EnableCoin gets only the first addition, because it already has the second. I put the deactivation before the positioning so the object is placed while hidden and reappears at the new spot, instead of visibly jumping there for a frame. In EnableItem the order matters a little more. The new position keeps item.transform.position.y, and deactivating does not touch the transform, so the height is read the same way as today.

I stop the stored timer whenever one exists, not only when the object is active. This covers an object that was hidden by DisableAll while its timer was still waiting. Today, re-enabling such an object would leave the old timer running, and it would hide the new burst early. With the handle stopped unconditionally, that case is handled too. This matches how EnableCoin already checks only coinCoroutine != null and not the object's state. StopCoroutine on a coroutine that has already finished is harmless, which is why the existing coin code can rely on it. The null check is still needed for the very first call, before anything has been stored.

I considered adding one shared helper that takes the effect object, its stored coroutine and the Disable enumerator, and returns the new handle. C# does not let a coroutine field be passed by reference cleanly into a helper that also starts a coroutine, unless I pass it with ref, and nothing else in this class uses that style. Each effect already has its own hand-written Enable and Disable pair, and EnableCrash spells out the same toggle for each type inline. Writing the few lines inline keeps every Enable method readable on its own and consistent with its neighbours.

I also considered calling Play on the ParticleSystem with a restart instead of toggling the object. The effects are identified only by GameObject, and their systems are read once in InitParticles just for the duration. Some of them probably have child systems, as nitro does. SetActive(false) followed by SetActive(true) restarts the whole hierarchy and is already the mechanism EnableCrash relies on, so I keep to it.

Here is the earlier example under the new code. At t = 0.5·D the bag is still active, so it is switched off, moved to (1, 0.4, 20), switched on and replays from the start. The first timer is stopped. The new timer hides the bag at t = 1.5·D, a full duration after the second pickup. For coins, a second pickup at (2, 0, 30) with coinY 0.1 while a burst is still showing used to move the running burst to (2, 0.1, 30). Now the burst restarts there from its first frame. On a ramp, the burst restarts at coinPosRamp instead.

The Disable coroutines themselves do not change. They still wait for the same durations, handle the paused case with WaitForFixedUpdate, and end by deactivating their object. They are public, so something else in the program could probably start one of them directly. A coroutine started that way is not stored, so a later Enable call would not stop it. That is the same limitation the coin timer already has, and it does not affect the Enable path. Nothing callers pass changes, and no signature changes.

A test should trigger each of the five effects twice within one duration. It should check that the effect is still active just after the first duration has passed, that it is inactive after the second one, and that its position is the second pickup's. A second test should call DisableAll between two pickups and confirm that the old timer no longer cuts the new burst short.

@@ -59,9 +59,14 @@
 	coinEnemyDuration;
 
 	private ParticleSystem[] nitroParticles;
-	// Each crash type's own DisableCrash timer (0 = nitro, 1 = side with car, 2 = ordinary), and the coin burst's.
+	// Each crash type's own DisableCrash timer (0 = nitro, 1 = side with car, 2 = ordinary), and the
+	// timers of the pickup bursts, so a repeated pickup can restart its burst with the full duration.
 	private Coroutine[] crashCoroutines = new Coroutine[3];
-	private Coroutine coinCoroutine;
+	private Coroutine coinCoroutine,
+	coinBagCoroutine,
+	coinEnemyCoroutine,
+	billCoroutine,
+	itemCoroutine;
 
 	// At the start we do some initial setup to make sure the particle systems are in the right state
 	void Start() {
@@ -398,6 +403,11 @@
 	/** Enables coin particles. */
 	public void EnableCoin(Vector3 pos) {
 		if (coin != null) {
+			// A burst still showing is switched off first, so the particle system plays again from
+			// the start at the new position instead of carrying on where it was.
+			if (coin.activeSelf) {
+				coin.SetActive(false);
+			}
 			// On a ramp the coin burst goes to a fixed local offset on this car and the pickup
 			// position is ignored. Needs a Controller on the same object.
 			if (gameObject.GetComponent<Controller>().IsRamp()) {
@@ -439,9 +449,18 @@
 	/** Enables coin bag particles. */
 	public void EnableCoinBag(Vector3 pos) {
 		if (coinBag != null) {
+			// A repeated pickup restarts the burst: the one still showing is switched off so it
+			// replays at the new position, and its timer is stopped so it cannot hide the new burst
+			// before its duration runs out.
+			if (coinBag.activeSelf) {
+				coinBag.SetActive(false);
+			}
 			coinBag.transform.position = new Vector3(pos.x, pos.y + coinBagY, pos.z);
 			coinBag.SetActive(true);
-			StartCoroutine(DisableCoinBag());
+			if (coinBagCoroutine != null) {
+				StopCoroutine(coinBagCoroutine);
+			}
+			coinBagCoroutine = StartCoroutine(DisableCoinBag());
 		}
 	}
 
@@ -466,10 +485,19 @@
 	/** Enables coin enemy particles. */
 	public void EnableCoinEnemy(Vector3 pos) {
 		if (coinEnemy != null) {
+			// A repeated pickup restarts the burst: the one still showing is switched off so it
+			// replays at the new position, and its timer is stopped so it cannot hide the new burst
+			// before its duration runs out.
+			if (coinEnemy.activeSelf) {
+				coinEnemy.SetActive(false);
+			}
 			// Placed exactly at the given position, with no height offset.
 			coinEnemy.transform.position = new Vector3(pos.x, pos.y, pos.z);
 			coinEnemy.SetActive(true);
-			StartCoroutine(DisableCoinEnemy());
+			if (coinEnemyCoroutine != null) {
+				StopCoroutine(coinEnemyCoroutine);
+			}
+			coinEnemyCoroutine = StartCoroutine(DisableCoinEnemy());
 		}
 	}
 
@@ -494,9 +522,18 @@
 	/** Enables bill particles. */
 	public void EnableBill(Vector3 pos) {
 		if (bill != null) {
+			// A repeated pickup restarts the burst: the one still showing is switched off so it
+			// replays at the new position, and its timer is stopped so it cannot hide the new burst
+			// before its duration runs out.
+			if (bill.activeSelf) {
+				bill.SetActive(false);
+			}
 			bill.transform.position = new Vector3(pos.x, pos.y + billY, pos.z);
 			bill.SetActive(true);
-			StartCoroutine(DisableBill());
+			if (billCoroutine != null) {
+				StopCoroutine(billCoroutine);
+			}
+			billCoroutine = StartCoroutine(DisableBill());
 		}
 	}
 
@@ -548,9 +585,18 @@
 		if (item != null) {
 			// Keeps the item effect's current world height and shifts it forward on z. A pickup at
 			// (1, 0, 50) with itemY 1.5 goes to (1, current y, 51.5).
+			// A repeated pickup restarts the burst: the one still showing is switched off so it
+			// replays at the new position, and its timer is stopped so it cannot hide the new burst
+			// before its duration runs out. Switching it off leaves its height untouched.
+			if (item.activeSelf) {
+				item.SetActive(false);
+			}
 			item.transform.position = new Vector3(pos.x, item.transform.position.y, pos.z + itemY);
 			item.SetActive(true);
-			StartCoroutine(DisableItem());
+			if (itemCoroutine != null) {
+				StopCoroutine(itemCoroutine);
+			}
+			itemCoroutine = StartCoroutine(DisableItem());
 		}
 	}
 
